The component labeler always joins pixels through all eight neighbours. Two mask pixels that touch only at a corner therefore always end up in the same component. Some masks need edge-connected labelling instead, where a diagonal touch keeps blobs apart, and today there is no way to ask for that.

The labeler should let a caller choose 4-connectivity or 8-connectivity. 8 stays the default, so existing labelling is unchanged. Any other value should be rejected up front rather than giving odd labels. The header comment should describe both modes.

Run labels each nonzero mask pixel from neighbours that were already visited. Rows run top-down and columns left to right, so those neighbours are the left, above-left, above and above-right pixels. The neighbourhood is hardwired in two places. One is a labelOffsets array of four entries built from GetWidth() before the loops. The other is a fresh four-element maskNeighbours array built for every set pixel. It reads the mask at j + maskRowAbove + GetStride(), j + maskRowAbove, j + maskRowAbove + 1 and j + maskRowAbove + 2, where maskRowAbove is i * GetStride(). Nothing in the class can leave out the diagonals, so 8-connectivity is the only mode.

The need is a 4-connected mode that reads only the left and above pixels. A pixel whose only set earlier neighbour is diagonal should then get a fresh label. Otherwise it takes the smallest neighbour label and merges the rest through Store.

First I rewrite the four mask reads as offsets from the pixel's own mask index. That index is (i + 1) * GetStride() + j + 1, the same expression as the current emptiness check. Relative to it, the left pixel is at -1 and the above-left pixel at -GetStride() - 1. The above pixel is at -GetStride() and the above-right pixel at -GetStride() + 1. I check each against the present reads. For left, j + i * stride + stride equals (i + 1) * stride + j, which is one less than the pixel index. The other three follow the same way. Once the mask side is written as offsets, both sides are offset tables that differ only in their row length: stride for the mask, width for labels.

So I build both tables once, before the loops, from the chosen connectivity. Two private helpers return them. For 8-connectivity the mask offsets are -1, -GetStride() - 1, -GetStride() and -GetStride() + 1. The label offsets are the same with GetWidth() in place of GetStride(). For 4-connectivity each table keeps only the left and above entries, in that order. The inner loop walks the table, reading GetMask()[maskIndex + maskOffsets[k]] and GetLabels()[labelIndex + labelOffsets[k]]. This also drops the per-pixel allocation of maskNeighbours.

I considered a boolean like "include diagonals". The usual vocabulary is an integer 4 or 8, and that reads better at the call site. The setter accepts exactly those two values and throws ArgumentOutOfRangeException for anything else. Any other number has no meaning here. If it slipped through silently, Run would still need a fallback, and that would hide the mistake. The exception needs System, so the file gains that using next to App.Pipeline. The field starts at 8. A labeler that never calls the setter, which is every labeler the image source builds today, behaves exactly as before.

I also thought about keeping the per-pixel maskNeighbours array and zeroing its diagonal entries under 4-connectivity. Zeroed entries would be skipped by the <= 0 test, so the result would be correct. But the labelOffsets array would still carry four entries that are never used. The mode would then be a special case hidden inside the loop rather than a property of the tables. Driving both reads from one pair of tables keeps the neighbour order in a single place.

The scratch arrays maskedNeighbours and neighbourLabels are now sized to the table length instead of a literal 4. maskedCount can never exceed that length, so neither array can overflow under either mode.

The decision logic after the neighbour scan stays as it is. When maskedCount is 0, the pixel gets GetNextLabel(), the label goes to Assign, and nextLabel grows until it reaches maxLabels. Otherwise the pixel gets smallestLabel and the loop over maskedCount passes neighbourLabels[l] to Store. I keep that loop bound on maskedCount, not labelCount, because 8-connected results must stay identical. Whether a masked but still unlabelled neighbour should feed Store is a separate question that this work does not settle. The two writes into labels now use a precomputed labelIndex, which is j + labelRow * GetWidth() as before.

Here is an 8-connected example with width 10 and stride 12, labelOffset 0, and a pixel at row 2, column 3. Its label index is 23 and its mask index is 3 * 12 + 3 + 1 = 40. The current code reads mask indexes 39, 27, 28 and 29 and label indexes 22, 12, 13 and 14. The new 8-connected tables give the same mask and label indexes in the same order. With 4-connectivity the same pixel reads mask 39 and 28, and labels 22 and 13.

Now a diagonal case. Say only (row 1, column 2) and (row 2, column 3) are set in that mask. Row 1 is labelled first, and (1, 2) gets a fresh label, say 1. Under the present lines, (2, 3) sees its above-left neighbour set, takes label 1 and calls Store(1, 1). Under the new lines with the default 8, the result is the same. With connectivity set to 4, the left and above neighbours of (2, 3) are both unset, so maskedCount stays 0. The pixel then gets the next fresh label, 2, which goes to Assign. The two pixels end up in separate components.

At the left edge, column 0, the left and above-left mask reads fall in the padding column. Presumably that column is zero, as the present code already relies on. Both modes read the left column the same way, so 4-connectivity adds no new edge case. The top row of a band reads the row above through both the mask and labels, as it does today. The 4-connected table only reads less of it.

One point still has to be checked on the caller's side. The image source labels bands in parallel and merges their disjoint sets afterwards. If that seam merging joins pixels across bands with its own idea of neighbourhood, it probably assumes eight neighbours. A caller that switches a band labeler to 4 would need the same rule at the seams. Today no caller sets connectivity, so nothing changes there.

The header comment currently names exactly four neighbours, which is no longer true in every mode. I rewrite it to say pixels take the smallest label among their earlier neighbours, and to spell out which pixels those are under 8 and under 4. The width-10 example moves from Run to the label-offset helper and is extended with the 4-connected indexes.

A test should pin down four things. Over a mixed mask, the default labeler must produce the same labels and the same Store and Assign calls as before. A lone diagonal pair must get one label under 8 and two fresh labels under 4. An L-shape joined only through edges must stay one component under 4. SetConnectivity must throw for 0, 6 or 9 and leave the previous value in place.

@@ -1,11 +1,14 @@
 /*
  * Labels the nonzero mask pixels row by row. Each pixel gets the smallest positive label among its
- * left, above-left, above and above-right neighbours, or a fresh label from nextLabel when none of
- * those neighbours is set in the mask. Neighbour labels are passed to the sets object through
+ * earlier neighbours, or a fresh label from nextLabel when none of those neighbours is set in the
+ * mask. With the default 8-connectivity the earlier neighbours are the left, above-left, above and
+ * above-right pixels; with 4-connectivity they are only the left and above pixels, so pixels that
+ * touch only at a corner start separate components. Neighbour labels are passed to the sets object through
  * Store, and fresh labels through Assign. Mask positions are shifted by one row and one column, so
  * pixel (row i, column j) sits at mask index (i + 1) * stride + j + 1, while labels uses rows of
  * length width, counted from labelOffset.
  */
+using System;
 using App.Pipeline;
 
 namespace ImageFilters
@@ -22,6 +25,7 @@
 		private IValueSource sets;
 		private int nextLabel;
 		private int maxLabels;
+		private int connectivity = 8;
 
 		public int[] GetLabels()
 		{
@@ -123,50 +127,100 @@
 			maxLabels = value;
 		}
 
-		public void Run()
-		{
-			int[] maskedNeighbours = new int[4];
-			int[] neighbourLabels = new int[4];
-			// These offsets follow the order of maskNeighbours: left, above-left, above,
-			// above-right. With width 10, the pixel at label index 23 reads indexes 22, 12, 13 and
-			// 14.
-			int[] labelOffsets = new int[4]
+		public int GetConnectivity()
+		{
+			return connectivity;
+		}
+
+		// Only 4 and 8 are accepted. The default of 8 keeps diagonally touching pixels in the
+		// same component; 4 joins pixels only through shared edges.
+		public void SetConnectivity(int value)
+		{
+			if (value != 4 && value != 8)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Connectivity must be 4 or 8.");
+			}
+			connectivity = value;
+		}
+
+		// Offsets from a pixel's mask index to its earlier neighbours, in the order left,
+		// above-left, above, above-right, with the diagonals left out for 4-connectivity.
+		private int[] GetNeighbourMaskOffsets()
+		{
+			if (GetConnectivity() == 4)
+			{
+				return new int[2]
+				{
+					-1,
+					-GetStride()
+				};
+			}
+			return new int[4]
+			{
+				-1,
+				-GetStride() - 1,
+				-GetStride(),
+				-GetStride() + 1
+			};
+		}
+
+		// The same neighbours, in the same order, as offsets into labels, whose rows are width
+		// long. With width 10, the pixel at label index 23 reads indexes 22, 12, 13 and 14 under
+		// 8-connectivity, and 22 and 13 under 4-connectivity.
+		private int[] GetNeighbourLabelOffsets()
+		{
+			if (GetConnectivity() == 4)
+			{
+				return new int[2]
+				{
+					-1,
+					-GetWidth()
+				};
+			}
+			return new int[4]
 			{
 				-1,
 				-GetWidth() - 1,
 				-GetWidth(),
 				-GetWidth() + 1
 			};
+		}
+
+		public void Run()
+		{
+			// Both tables list the same neighbours in the same order, so entry k of one matches
+			// entry k of the other.
+			int[] maskOffsets = GetNeighbourMaskOffsets();
+			int[] labelOffsets = GetNeighbourLabelOffsets();
+			int[] maskedNeighbours = new int[maskOffsets.Length];
+			int[] neighbourLabels = new int[maskOffsets.Length];
 			// Rows run top-down and columns left-to-right, so the left and upper neighbours were
 			// labelled earlier in this pass, or before it in the case of the row above firstRow.
 			for (int i = GetFirstRow(); i <= GetLastRow(); i++)
 			{
-				int maskRowAbove = i * GetStride();
+				// Mask index of column 0 in row i, past the padding row and column.
+				int maskRow = (i + 1) * GetStride() + 1;
 				int labelRow = GetLabelOffset() + i;
 				for (int j = 0; j < GetWidth(); j++)
 				{
-					if (GetMask()[(i + 1) * GetStride() + j + 1] == 0)
+					int maskIndex = maskRow + j;
+					if (GetMask()[maskIndex] == 0)
 					{
 						continue;
 					}
 					int maskedCount = 0;
 					int labelCount = 0;
 					int smallestLabel = int.MaxValue;
-					int[] maskNeighbours = new int[4]
-					{
-						GetMask()[j + maskRowAbove + GetStride()],
-						GetMask()[j + maskRowAbove],
-						GetMask()[j + maskRowAbove + 1],
-						GetMask()[j + maskRowAbove + 2]
-					};
-					for (int k = 0; k < maskNeighbours.Length; k++)
-					{
-						if (maskNeighbours[k] <= 0)
+					int labelIndex = j + labelRow * GetWidth();
+					for (int k = 0; k < maskOffsets.Length; k++)
+					{
+						short neighbour = GetMask()[maskIndex + maskOffsets[k]];
+						if (neighbour <= 0)
 						{
 							continue;
 						}
-						maskedNeighbours[maskedCount++] = maskNeighbours[k];
-						int label = GetLabels()[j + labelRow * GetWidth() + labelOffsets[k]];
+						maskedNeighbours[maskedCount++] = neighbour;
+						int label = GetLabels()[labelIndex + labelOffsets[k]];
 						if (label <= 0)
 						{
 							continue;
@@ -180,7 +234,7 @@
 					if (maskedCount == 0)
 					{
 						GetSets().Assign(GetNextLabel());
-						GetLabels()[j + labelRow * GetWidth()] = GetNextLabel();
+						GetLabels()[labelIndex] = GetNextLabel();
 						// nextLabel stops growing at maxLabels, so once that value is reached
 						// every later fresh component also gets the label maxLabels.
 						if (GetNextLabel() < GetMaxLabels())
@@ -189,7 +243,7 @@
 						}
 						continue;
 					}
-					GetLabels()[j + labelRow * GetWidth()] = smallestLabel;
+					GetLabels()[labelIndex] = smallestLabel;
 					for (int l = 0; l < maskedCount; l++)
 					{
 						GetSets().Store(smallestLabel, neighbourLabels[l]);
